_PlayMusic takes a fade argument, which defaults to true, but ignores it. Every track starts at full volume at once, whatever the caller asks for. When fade is requested, a new track should rise from silence to its normal level over about a second. It should still follow master and music volume changes and muting during that time. With fade off, the track should keep starting at full volume immediately.

Today _PlayMusic looks up the clip, stops the player, sets the clip and loop flag, and sets player.volume straight to masterVolume * _MusicVolume before calling Play. The fade parameter appears only in the signature. Because it defaults to true, every call that omits it, such as _PlayMusic("menu") or _PlayMusic(SONG), already asks for a fade and never gets one. With master 1 and music 0.6, the track starts at 0.6 on the first frame whether fade is true or false.

A fade has to change the volume over several frames. In Unity that means a coroutine, and coroutines need a MonoBehaviour to run on. Every member here is static, so I keep a static reference to the component, set in Awake, which already assigns player there. I also keep the running Coroutine so I can stop it.

I considered faking the ramp inside the volume setters or polling from an Update method. Both would spread fade state across code that has nothing to do with starting a track. A single coroutine started from _PlayMusic keeps the behaviour local. The fade length is a private constant of one second. There is no caller-facing knob yet, so the signature stays exactly as it is.

The coroutine does not capture a target volume when it starts. Each frame it recomputes masterVolume * musicVolume * Mathf.Clamp01(elapsed / musicFadeTime). This covers changes made during the ramp. If _Mute sets master to 0 mid-fade, the next frame follows it to 0 instead of climbing back to the old level. If the music volume setter jumps the player to full, the ramp resumes the frame after. I use Time.unscaledDeltaTime so a game that pauses by setting timeScale to 0 does not freeze music half faded. The last pass through the loop clamps the factor to 1, so the track ends at the exact normal level.

There is one edge case. If _PlayMusic is called again while a fade is running, the old coroutine must stop first. Otherwise two ramps would fight over player.volume. If _Pause or _Stop hits mid-fade, the coroutine keeps adjusting the volume of a silent player and finishes harmlessly. With fade set to false, the player starts at masterVolume * _MusicVolume exactly as before.

Callers will notice that default calls now start quietly. With master 1 and music 0.6, the player begins at 0 and reaches about 0.3 after half a second. It reaches 0.6 after one second instead of 0.6 at once. player.loop, the clip and _GetMusicPlaying are unaffected, since Play still runs immediately. A test should check that fade false gives the full volume at once, and that fade true starts at 0. It should also check that a second _PlayMusic during a fade leaves only one ramp running.

@@ -38,8 +38,16 @@
     /// </summary>
     private static List<AudioSource> pausedSources;
 
+    /// <summary>
+    /// Seconds a track takes to rise from silence to its full volume when _PlayMusic fades it in.
+    /// </summary>
+    private const float musicFadeTime = 1f;
+    private static AudioManager instance;
+    private static Coroutine musicFade;
+
     private void Awake()
     {
+        instance = this;
         player = GetComponent<AudioSource>();
         objectSelf = GameObject.FindWithTag("AudioManager");
     }
@@ -257,15 +265,41 @@
         AudioClip newClip = null;
 
         // The indexer throws for an unknown name; on a hit the player restarts with the new clip
-        // at master times music volume.
+        // at master times music volume, or from silence rising to it when fade is set.
         if ((newClip = MusicClips[name]))
         {
+            if (musicFade != null)
+            {
+                instance.StopCoroutine(musicFade);
+                musicFade = null;
+            }
+
             player.Stop();
             player.clip = newClip;
             player.loop = loop;
-            player.volume = masterVolume * _MusicVolume;
+            player.volume = fade ? 0f : masterVolume * _MusicVolume;
             player.Play();
-        }
+
+            if (fade)
+            {
+                musicFade = instance.StartCoroutine(FadeInMusic());
+            }
+        }
+    }
+
+    private static System.Collections.IEnumerator FadeInMusic()
+    {
+        float elapsed = 0f;
+
+        // The target is read every frame, so volume changes and muting during the fade are followed.
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            player.volume = masterVolume * musicVolume * Mathf.Clamp01(elapsed / musicFadeTime);
+            yield return null;
+        }
+
+        musicFade = null;
     }
 
     public static void _Pause()
